Two operation requests for the same property are treated as equal only when their values are the same, but that works for content only when both values are byte arrays. A request holding a ushort or int array, a list of bytes, or a nested array is compared by reference. Two requests built separately with identical data therefore count as different, so duplicate detection and lookups miss them. Sequence values of any kind should be compared by content, element by element and in order. Strings, scalars and null values should behave as they do today.

When neither side carries an operation, `Equals(IOperationRequest)` compares requests by property name and value. For values it has one special case. If `Value` is a `byte[]` and the other value is also a `byte[]`, it compares the names and then calls `SequenceEqual`. Every other pair of non-null values goes to `Value.Equals(other.Value)`. The comment above that branch admits that a byte array paired with anything else falls through to reference comparison.

That special case is far too narrow for values that describe device data. A register block held as `ushort[]`, a buffer held as `List<byte>`, or an array of arrays all reach `Value.Equals`. Arrays and lists do not override `Equals`, so two separately built requests with identical content compare unequal. For example, take two requests for a property named "Speed", each holding its own `ushort[] {1, 2}`. Today they are not equal, because `ushort[]` is not `byte[]` and the two array instances differ. The same happens for a `List<byte> {10, 255}` against another list with the same bytes.

What I want is one rule for all sequences. If both values are sequences, they are equal when they have the same elements in the same order, and each element pair is compared by the same rule. Nested arrays then work, and the `byte[]` case turns out to be just one instance of the general rule rather than a branch of its own.

I could simply add more `as ushort[]`, `as int[]` branches next to the existing `byte[]` one, since the code already points that way. But that grows without end, still misses lists and nested arrays, and duplicates the name comparison in every branch. I will drop the `byte[]` block entirely. The non-null branch stays where it is and calls a private static `ValuesEqual(Value, other.Value)` in place of `Value.Equals(other.Value)`. The name comparison stays first and is written the same way, so the order of evaluation and the exceptions for a missing property or a null `other` stay as they are. Before, a null `other` threw at `other.Value` in either branch, and it still throws at `other.Value` in the condition.

Deciding what counts as a sequence is the subtle part. Strings implement `IEnumerable`, and comparing them character by character would give the same answer as `string.Equals`, but they are values and should stay on the plain path. Dictionaries are also enumerable, but their enumeration order carries no meaning, so comparing them pairwise in order could call two equal dictionaries different. A small `AsSequence` helper returns null for strings and `IDictionary`, and returns the value as a non-generic `IEnumerable` otherwise. Using the non-generic interfaces from `System.Collections` lets me handle `byte[]`, `ushort[]`, `List<T>` and lazily produced sequences alike without reflection. That needs a new `using System.Collections;`.

When only one side is a sequence, I fall back to `left.Equals(right)` rather than returning false outright. That keeps today's result for a `byte[]` against a string or a number: `byte[].Equals` is a reference check and gives false, exactly as before. It also leaves alone any value type whose own `Equals` knows how to deal with the other side. Only pairs where both sides are sequences behave differently, which is what the task asks for.

`SequencesEqual` walks both enumerators together. It returns false when one runs out before the other or when an element pair differs, and true when both end together. Before walking, it checks two things cheaply. If both are `ICollection`, it compares `Count`, so arrays and lists of different length fail at once. If both are `System.Array`, it compares `Rank` and each `GetLength`. The dimension check matters because a multi-dimensional array enumerates its elements flattened, so a 2×3 array and a 3×2 array holding the same six numbers would otherwise compare equal. With the dimension check they do not. The enumerators are disposed in a `finally` through `IDisposable`, which matters for generic enumerators over lazy sequences.

Elements go back through `ValuesEqual`, which also handles nulls: two null elements are equal, and one null element is not equal to a non-null one. At the top level both values are already known to be non-null, so that null handling only ever applies to elements. Because elements are compared by boxed `Equals`, element types still matter. A `byte[] {1}` against an `int[] {1}` compares a boxed byte against a boxed int, which is false. Before, that pair was also false, by reference. So mixed element types do not quietly become equal.

I also compare two sequences that are the same instance by reference first. This avoids walking a list that contains itself and saves time when both requests share one buffer. The plain value path does not get that shortcut, so scalar values still go through their own `Equals` exactly as before.

For the `byte[]` case the outcome must not change. Take "Mode" with `{1, 2}` against "Mode" with another `{1, 2}`. Before: names equal and `SequenceEqual` gives true. After: names equal, both are sequences, the counts match, and each boxed byte equals its partner, so true. "Mode" `{1, 2}` against "Mode" `{1, 3}` is false both ways. The "Speed" example with `ushort[] {1, 2}` on both sides moves from false to true, and a `List<byte> {10, 255}` against a `byte[] {10, 255}` moves from false to true as well. Since the sequence kind no longer matters, that last result is intended.

`GetHashCode` needs no change in logic. It hashes only the property name, so requests that are now equal by content still have equal hashes. Hashing the value would have been wrong here, because arrays hash by identity. I will add a short note to its comment explaining why values stay out of the hash. The summary of `Equals(IOperationRequest)` describes the byte-array rule and becomes false, so I rewrite it to describe the general sequence rule while keeping the operation and null-value parts unchanged. The header comment at the top, which says equality compares names and values, gains a clause about sequences. `using System.Linq` stays because `ToString` still uses `Last` and `Select`.

The operation path is untouched: if either side has an `Operation`, the operations still decide. Requests created from an operation, such as the ones a service collects into a list, are therefore unaffected. Requests created from a property alone, such as those built for properties read at connection init, carry a null value and still compare by name only.

Unordered collections that are not dictionaries, such as a hash set, would be compared in enumeration order. I accept that, because device values are ordered buffers. The comment says "ordered sequences" so nobody relies on set semantics.

Tests should pin down the following: byte arrays behave as before, both equal and unequal; `ushort[]` and `List<byte>` values with equal content are equal; a list equals an array with the same elements; arrays of different length are unequal; nested arrays compare deeply; arrays with null elements compare correctly; a 2×3 array is not equal to a 3×2 array; a string value is still compared as a string; and a `byte[]` against an `int[]` with the same numbers stays unequal.

@@ -2,11 +2,13 @@
  * Describes a requested operation either as a device property with an optional value or as a
  * ready-made IOperation, and defines when two requests count as equal. Name falls back from the
  * property to the operation and then to a placeholder. Equality compares the operations when
- * either side has one; otherwise it compares property names and values.
+ * either side has one; otherwise it compares property names and values, with sequence values
+ * such as arrays and lists compared by content.
  */
 using lanleLor.Base;
 using lanleLor.Base.Interfaces.Communication;
 
+using System.Collections;
 using System.Linq;
 
 namespace lanleLor.Communication.Operations
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Uses only the property name hash, since equality may ignore values. Requests built from
-        /// an operation have no property, so they all hash to 0.
+        /// Uses only the property name hash, since equality may ignore values and compares sequence
+        /// values by content, which their own hashes do not reflect. Requests built from an
+        /// operation have no property, so they all hash to 0.
         /// </summary>
         public override int GetHashCode()
         {
@@ -91,10 +94,13 @@
         }
 
         /// <summary>
-        /// If either side has an operation, both must have one and the operations decide. Otherwise
-        /// two byte arrays are compared element by element together with the property names, so
-        /// {1,2} equals another {1,2}. Other non-null values use Equals. If either value is null,
-        /// only the names are compared, and a missing property on either side gives false.
+        /// If either side has an operation, both must have one and the operations decide. Otherwise,
+        /// when both values are set, the property names must match and the values are compared by
+        /// content: two sequences of any kind (arrays, lists and other ordered sequences, but not
+        /// strings or dictionaries) are equal when their elements are equal in order, so a byte
+        /// array {1,2} equals another {1,2} and two ushort arrays {1,2} are equal as well. Other
+        /// values use Equals. If either value is null, only the names are compared, and a missing
+        /// property on either side gives false.
         /// </summary>
         public bool Equals(IOperationRequest other)
         {
@@ -111,28 +117,97 @@
                 return Operation.Equals(other.Operation);
             }
 
-            // if value is array then check only whole sequences
-            var thisArray = Value as byte[];
-            // A byte array paired with a value that is not a byte array falls through to
-            // Value.Equals, which compares array references.
-            if (thisArray != null)
-            {
-                var otherArray = other.Value as byte[];
-                if (otherArray != null)
-                {
-                    return DeviceInfoProperty.Name.Equals(other.DeviceInfoProperty.Name) && thisArray.SequenceEqual(otherArray);
-                }
-            }
-
+            // Sequence values are compared by content, whatever collection holds them.
             if (Value != null && other.Value != null)
                 return DeviceInfoProperty.Name.Equals(other.DeviceInfoProperty.Name) &&
-                       Value.Equals(other.Value);
+                       ValuesEqual(Value, other.Value);
             else
             {
                 if (DeviceInfoProperty == null || other.DeviceInfoProperty == null)
                     return false;
 
                 return DeviceInfoProperty.Name.Equals(other.DeviceInfoProperty.Name);
+            }
+        }
+
+        /// <summary>
+        /// Compares two request values. When both are sequences they are compared element by
+        /// element and in order, each pair again by this rule, so nested arrays work too. A
+        /// sequence paired with a value that is not one falls back to Equals, as do all other
+        /// values. Two null elements are equal; a null and a non-null element are not.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            var leftSequence = AsSequence(left);
+            var rightSequence = AsSequence(right);
+            if (leftSequence != null && rightSequence != null)
+                return SequencesEqual(leftSequence, rightSequence);
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Strings and dictionaries are treated as plain values, not as sequences: strings already
+        /// compare by content and dictionaries have no meaningful order.
+        /// </summary>
+        private static IEnumerable AsSequence(object value)
+        {
+            if (value is string || value is IDictionary)
+                return null;
+
+            return value as IEnumerable;
+        }
+
+        /// <summary>
+        /// Arrays must have the same rank and the same length in every dimension, so a 2x3 array
+        /// never equals a 3x2 array even though both enumerate six elements.
+        /// </summary>
+        private static bool SequencesEqual(IEnumerable left, IEnumerable right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            var leftArray = left as System.Array;
+            var rightArray = right as System.Array;
+            if (leftArray != null && rightArray != null)
+            {
+                if (leftArray.Rank != rightArray.Rank)
+                    return false;
+                for (var dimension = 0; dimension < leftArray.Rank; dimension++)
+                {
+                    if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                        return false;
+                }
+            }
+
+            var leftCollection = left as ICollection;
+            var rightCollection = right as ICollection;
+            if (leftCollection != null && rightCollection != null && leftCollection.Count != rightCollection.Count)
+                return false;
+
+            var leftEnumerator = left.GetEnumerator();
+            var rightEnumerator = right.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    var leftHasNext = leftEnumerator.MoveNext();
+                    var rightHasNext = rightEnumerator.MoveNext();
+                    if (leftHasNext != rightHasNext)
+                        return false;
+                    if (!leftHasNext)
+                        return true;
+                    if (!ValuesEqual(leftEnumerator.Current, rightEnumerator.Current))
+                        return false;
+                }
+            }
+            finally
+            {
+                (leftEnumerator as System.IDisposable)?.Dispose();
+                (rightEnumerator as System.IDisposable)?.Dispose();
             }
         }
 
